In the difficulty list, a locked entry does not tell the player what opens it. Its lock text is a fixed phrase with no number, and the required team level appears only in the brief notice shown after pressing the entry. The number, title and requirement texts also keep their normal colours, so a locked entry reads much like an open one. A locked entry should name the required team level directly, in the same words as the notice, and its texts should look subdued. An entry filled again once unlocked must get its normal colours back.

When an entry is filled, the result of ShouldLock goes into m_bLocked, and that value switches LockTrans on or off. LockLabel then receives the localized string dwDiffcultLock, passed through string.Format with no arguments at all. So the one text that sits on the entry to explain the lock carries no information about the config it was filled from. Every locked entry says the same thing, whatever its unlock level is.

The useful number is already at hand. ShouldLock compares ssPlayerInfo.dwCarTeamLv with cfg.stRoundCfg.bUnlockLevel, and the press handler formats dwDiffcultLocked with that same unlock level for the fading notice. The player therefore has to press an entry and read a dialog created with the timings 0.5, 1.0 and 0.5 to learn something the list could have shown from the start. With several locked entries, that means one press for each.

The second half of the problem is emphasis. After the lock test, the state drives LockTrans, but nothing there changes how IDLabel, TitleLabel or RequireLabel are drawn. A bright title on an entry that cannot be opened invites a press that only leads to the notice. Drawing those three texts in a muted colour makes the state readable at a glance, before the player reads any lock text.

For the lock text I reuse the dwDiffcultLocked sentence instead of extending dwDiffcultLock. The existing call to string.Format passes no arguments, so dwDiffcultLock cannot safely contain a placeholder today, and giving it one would mean changing the string in every language along with the code. Gluing a number onto the end of the translated phrase would be worse, because word order differs between languages. dwDiffcultLocked is already formatted with the unlock level, so it is known to accept that argument. A small GetLockedText helper builds it for both the label and the notice, so the two cannot drift apart in wording.

For the muted look I add a public LockedTextColor with a mid-grey default of 0.5 in each channel and full alpha. Making it public fits the other Inspector fields on this component and lets whoever owns the prefab tune it against the artwork. A prefab saved before the field existed has no stored value for it, so it picks up the initializer and needs no immediate rework. A constant buried in the code would save one line but would force a rebuild for every shade that someone wants to try.

The open colours should not be a code constant either. The number, title and requirement labels may each have their own colour in the prefab, and I do not want to flatten them to one shade. Instead, the entry remembers what each label had when it is first filled, in m_IDColor, m_TitleColor and m_RequireColor. An open entry is then given exactly those values, which leaves its appearance as it was.

The remembering must happen only once, and this is the easiest part to get wrong. If the colours were read on every fill, a second fill of a locked entry would read the grey it had applied earlier and treat it as the normal colour, and the entry would stay grey even after it opens. The m_bColorsSaved flag prevents that. I considered reading the colours in Awake, but doing it on the way to the first recolouring ties it to the moment it matters and does not depend on whether the object was active when it was created.

Take a team level of 11, an unlock level of 12 and a title that is white in the prefab. Under the present lines m_bLocked is true, LockLabel shows the bare dwDiffcultLock phrase and the title stays white. Under the new lines m_bLocked is still true, LockLabel shows the dwDiffcultLocked sentence with 12 filled in, and the title turns to the 0.5 grey. Pressing the entry still gives the notice with the same sentence and the same 12.

Now the same entry is filled again after the team level reaches 12. The comparison is strictly less than, so 12 against 12 is open and m_bLocked becomes false. LockTrans is switched off as before, and the title goes back to white, because white was saved on the first fill and the flag stopped the grey from being saved over it. An entry that is open on its first fill is assigned its own colours, which changes nothing visible.

The dialog that builds the list passes the level index, its own object, the copy type and the config to FillData, and afterwards checks m_bLocked on the entry. Both of those keep working, since the signature is untouched and m_bLocked is computed from the same test at the same point. The recolouring comes directly after that assignment, because it depends on the fresh value and not on the one left from an earlier fill.

Two things need a look in the running game. The dwDiffcultLocked sentence is probably longer than the old phrase, so the width and wrapping of LockLabel should be checked in the longest language. If the prefab also has a component that animates the colour of one of the three labels, it could compete with the grey, and that still has to be checked. The dwDiffcultLock string is no longer read here, but I leave the localization data alone, since something else may use it. The header comment gains a sentence on how a locked entry looks.

A test should pin down the boundary and the refill. With unlock level 12, filling at team level 11 should give LockLabel the same text as the notice, containing 12, and put all three labels in LockedTextColor. Filling the same entry twice at 11 and then once at 12 should restore each label to its own starting colour, ideally with three different colours so that a mix-up between them shows. An entry that is open from the start should keep its colours exactly.

@@ -2,7 +2,8 @@
  * Fills one difficulty-level entry of a drift copy from a CopyLevelCfg. When the entry is entered,
  * it either shows a fading lock notice or opens that level's detail view. FillData must run first,
  * because it stores the index, parent dialog and config that OnEnterDiffcultLevel reads, and it
- * sets m_bLocked from the team level.
+ * sets m_bLocked from the team level. A locked entry draws its texts in LockedTextColor and names
+ * the team level that opens it.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
     	public Transform LockTrans;
     	public UILabel	 LockLabel;
     	public Transform BGColorCircle;
+    	// Colour of the ID, title and requirement texts while the entry is locked.
+    	public Color	 LockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
         
     	
     	private int m_wLevelIdx;
     	private GameObject m_ParentDialog;
     	private Protocol.CopyLevelCfg m_Cfg;
     	private Protocol.ENMDRIFTCOPYTYPE m_copyType = Protocol.ENMDRIFTCOPYTYPE.ENMDRIFTCOPYTYPE_DRIFT_DEBUFF;
+    	
+    	// Label colours as set in the prefab, used again whenever the entry is open.
+    	private bool m_bColorsSaved = false;
+    	private Color m_IDColor;
+    	private Color m_TitleColor;
+    	private Color m_RequireColor;
+    	
     	[HideInInspector]
     	public bool m_bLocked = true;
     
@@ -70,13 +80,14 @@
                 }
                 
                 m_bLocked = ShouldLock(cfg);
+                ShowTextColors();
                 
                 ssUtil.SetObjActive(LockTrans, m_bLocked);
                 
                 if(LockLabel != null)
                 {
-                    LockLabel.text = string.Format(Localization.instance.Get("dwDiffcultLock")
-                        );
+                    // Same sentence as the notice shown when a locked entry is pressed.
+                    LockLabel.text = GetLockedText(cfg);
                 }
                 
                 if(BGColorCircle != null)
@@ -107,13 +118,70 @@
     	}
     	
     	
+    	// The localized lock sentence, with the team level that opens the entry filled in.
+    	private string GetLockedText(Protocol.CopyLevelCfg cfg)
+    	{
+    		return string.Format(Localization.instance.Get("dwDiffcultLocked"), cfg.stRoundCfg.bUnlockLevel);
+    	}
+    	
+    	
+    	// Reads the label colours only once: on a later fill the labels may already be drawn in
+    	// LockedTextColor, which must not be taken for their normal colour.
+    	private void SaveTextColors()
+    	{
+    		if(m_bColorsSaved)
+    		{
+    			return;
+    		}
+    		
+    		if(IDLabel != null)
+    		{
+    			m_IDColor = IDLabel.color;
+    		}
+    		
+    		if(TitleLabel != null)
+    		{
+    			m_TitleColor = TitleLabel.color;
+    		}
+    		
+    		if(RequireLabel != null)
+    		{
+    			m_RequireColor = RequireLabel.color;
+    		}
+    		
+    		m_bColorsSaved = true;
+    	}
+    	
+    	
+    	// Mutes the texts of a locked entry and gives an open one its prefab colours.
+    	private void ShowTextColors()
+    	{
+    		SaveTextColors();
+    		
+    		if(IDLabel != null)
+    		{
+    			IDLabel.color = m_bLocked ? LockedTextColor : m_IDColor;
+    		}
+    		
+    		if(TitleLabel != null)
+    		{
+    			TitleLabel.color = m_bLocked ? LockedTextColor : m_TitleColor;
+    		}
+    		
+    		if(RequireLabel != null)
+    		{
+    			RequireLabel.color = m_bLocked ? LockedTextColor : m_RequireColor;
+    		}
+    	}
+    	
+    	
         //进入难度选择界面
         private void OnEnterDiffcultLevel()
         {
         	if(m_bLocked)
         	{
                 DialogFadeInOut.CreateFadeDialog(ViewGarage.Instance.transform,
-                        string.Format(Localization.instance.Get("dwDiffcultLocked"), m_Cfg.stRoundCfg.bUnlockLevel),
+                        GetLockedText(m_Cfg),
                         0.5f, 1.0f, 0.5f);
         	}
         	else
